Chart tooltips can only be dismissed by moving the pointer off the data point, leaving the chart, scrolling, or waiting for the two-second timeout after a click. A tooltip opened by tapping or clicking a point stays up when the user presses somewhere else in the window, and pressing Escape never dismisses it. The comment on the shared active-tooltip reference even claims that outside clicks close the popup, but nothing does that. A press anywhere outside the chart, or the Escape key, should close an open chart tooltip. Presses on the chart itself should keep working as they do now.

Today the tooltip closes only in a handful of ways. HideTooltip is called when the pointer moves onto empty chart space, on PointerExited (unless the pointer is still inside the chart bounds), on HoverClearedNotified, on capture loss, on the wheel, on a ScrollChanged from an ancestor ScrollViewer, on detach, and from OnHoverTimerTick two seconds after a data point click. Every one of these is tied to the chart itself or its scroll ancestors. Apart from another chart opening its own tooltip, the rest of the window has no influence on it.

That leaves real gaps. A tap on a touch screen raises no pointer movement or exit afterwards. After OnDataPointClicked shows a tooltip, it stays over the content for up to the full 2000 ms interval, even if the user immediately taps a button elsewhere. With a mouse, pressing Escape while the pointer rests on a point does nothing, because only motion re-evaluates the hit region. The comment on s_activeTooltip says active popups close "on scroll or outside click", but the outside-click half is not implemented anywhere. The static reference only serves CloseOtherActiveTooltip.

I want two new dismissal paths. A pointer press whose source is not the chart or one of its descendants closes the tooltip. A KeyDown of Key.Escape closes it too. Both events happen outside the chart, so the chart's own events cannot deliver them. I have to listen on the window root. TopLevel.GetTopLevel(_chart) gives that root once the chart is attached, so I subscribe in OnAttachedToVisualTree next to AttachScrollHandlers. I unsubscribe in OnDetachedFromVisualTree and in DetachEventHandlers, which Dispose goes through. The TopLevel I subscribed to is kept in a field, the same way _scrollViewers remembers the exact ScrollViewer instances. Detaching then removes the handlers from that same root even after the chart has left the tree and GetTopLevel would return null. AttachTopLevelHandlers detaches first, so a second attach never leaves a duplicate subscription.

I use AddHandler with RoutingStrategies.Tunnel and handledEventsToo: true for both events. Buttons, text boxes and list items routinely mark PointerPressed handled, and a focused TextBox may consume Escape. A bubbling handler on the root would miss exactly the presses that matter most. The tunnel phase reaches the root first, so the tooltip closes no matter what the target does with the event. This follows the existing wheel subscription, which already passes handledEventsToo for the same reason.

For the press I check e.Source. If it is a Visual that is the chart or has the chart as a visual ancestor (IsVisualAncestorOf from Avalonia.VisualTree, which is already imported), I return without doing anything. Otherwise a data point click would needlessly close the tooltip: the tunnel handler would hide the current one just before the click handler reopens it. Leaving inside presses alone keeps hover and click behaviour exactly as it is. Both handlers also return early unless ToolTip.GetIsOpen(_chart) is true. Most presses in a window happen with no tooltip open, and HideTooltip has side effects I don't want to trigger for nothing: it stops the timer, clears the tip and may release s_activeTooltip.

For Escape I deliberately leave e.Handled alone. Marking it handled in the tunnel phase would stop the key from reaching the focused control or a dialog that closes on Escape. That would turn a dismiss-the-tooltip convenience into a behaviour change for the whole window. The cost is that one Escape can close both the tooltip and, for example, a dialog. I think that is the less surprising outcome.

Two examples. A user taps a column in a bar chart, and OnDataPointClicked opens the tooltip and starts the timer. Half a second later they tap a Save button elsewhere in the window. Today the tooltip stays until the tick at 2000 ms. With the change, the tunnel PointerPressed reaches the root with Source set to the button, which is not inside the chart, so the tooltip closes immediately and the timer stops. In the second case the user hovers a point and presses Escape. Today nothing happens until they move. With the change, Key.Escape with the tooltip open calls HideTooltip. Clearing _lastHitRegion there means the next move over the same point reopens it, which is the behaviour the existing comment in HideTooltip describes.

Edge cases. The tooltip popup may render in the same root's overlay layer. A press on the tooltip body is then an outside press, so it closes the tooltip, which seems right for a read-only tip. Several charts in one window each register their own root handlers. Only the chart whose tooltip is open reacts, because of the GetIsOpen check. If the chart is reparented into another window, OnDetachedFromVisualTree drops the old root and OnAttachedToVisualTree picks up the new one. Disposing before attachment is safe, because the detach helper returns when no root is stored.

The first line of the s_activeTooltip comment needs adjusting. The outside-click closing now lives in the root handlers, not in the static reference, so I reword that line to say only what the reference is. The second line, about one popup at a time, is still accurate.

Tests should pin down four things. A press on a control outside the chart closes an open tooltip, even when that control handles the press. A press on a data point inside the chart still opens the tooltip and leaves it open. Escape closes an open tooltip and is not marked handled. After detach or Dispose, presses on the old root no longer touch the chart's tooltip.

@@ -21,7 +21,7 @@
 /// </summary>
 public class ChartTooltip : IDisposable
 {
-    // Static reference used to close active popups on scroll or outside click.
+    // Static reference to the chart tooltip that currently shows a popup.
     // Only one chart tooltip popup is shown at a time; opening a new one closes the previous.
     private static WeakReference<ChartTooltip>? s_activeTooltip;
 
@@ -31,6 +31,11 @@
     /// unsubscribes those same instances.
     /// </summary>
     private readonly List<ScrollViewer> _scrollViewers = new();
+    /// <summary>
+    /// The top level whose pointer presses and key presses are currently observed, so that
+    /// detaching removes the handlers from that same instance.
+    /// </summary>
+    private TopLevel? _topLevel;
     private DispatcherTimer? _hoverTimer;
     private DataPointHitRegion? _lastHitRegion;
     private bool _isDisposed;
@@ -76,6 +81,7 @@
         _chart.DetachedFromVisualTree -= OnDetachedFromVisualTree;
         _chart.DataPointClickedInternal -= OnDataPointClicked;
         DetachScrollHandlers();
+        DetachTopLevelHandlers();
     }
 
     private void OnAttachedToVisualTree(object? sender, VisualTreeAttachmentEventArgs e)
@@ -83,12 +89,14 @@
         // Visual ancestors are known only once the chart is attached, so the scroll subscriptions
         // are built here.
         AttachScrollHandlers();
+        AttachTopLevelHandlers();
     }
 
     private void OnDetachedFromVisualTree(object? sender, VisualTreeAttachmentEventArgs e)
     {
         HideTooltip();
         DetachScrollHandlers();
+        DetachTopLevelHandlers();
     }
 
     private void OnPointerMoved(object? sender, PointerEventArgs e)
@@ -167,6 +175,56 @@
     private void OnScrollChanged(object? sender, ScrollChangedEventArgs e)
     {
         HideTooltip();
+    }
+
+    private void AttachTopLevelHandlers()
+    {
+        DetachTopLevelHandlers();
+        var topLevel = TopLevel.GetTopLevel(_chart);
+        if (topLevel == null)
+        {
+            return;
+        }
+        // Tunnel with handledEventsToo sees presses and keys before, and regardless of, the
+        // controls that handle them.
+        topLevel.AddHandler(InputElement.PointerPressedEvent, OnTopLevelPointerPressed, RoutingStrategies.Tunnel, handledEventsToo: true);
+        topLevel.AddHandler(InputElement.KeyDownEvent, OnTopLevelKeyDown, RoutingStrategies.Tunnel, handledEventsToo: true);
+        _topLevel = topLevel;
+    }
+
+    private void DetachTopLevelHandlers()
+    {
+        if (_topLevel == null)
+        {
+            return;
+        }
+        _topLevel.RemoveHandler(InputElement.PointerPressedEvent, OnTopLevelPointerPressed);
+        _topLevel.RemoveHandler(InputElement.KeyDownEvent, OnTopLevelKeyDown);
+        _topLevel = null;
+    }
+
+    private void OnTopLevelPointerPressed(object? sender, PointerPressedEventArgs e)
+    {
+        if (!ToolTip.GetIsOpen(_chart))
+        {
+            return;
+        }
+        // Presses inside the chart are left to the chart, so a data point click can still show
+        // its tooltip.
+        if (e.Source is Visual source && (source == _chart || _chart.IsVisualAncestorOf(source)))
+        {
+            return;
+        }
+        HideTooltip();
+    }
+
+    private void OnTopLevelKeyDown(object? sender, KeyEventArgs e)
+    {
+        // The key is not marked handled, so Escape still reaches the focused control.
+        if (e.Key == Key.Escape && ToolTip.GetIsOpen(_chart))
+        {
+            HideTooltip();
+        }
     }
 
     private void OnDataPointClicked(object? sender, DataPointClickedEventArgs e)
